When a boss tip goes wrong on the client, the handler gives no sign of it. A message of the wrong type is dropped, a tip can come out without text or with a capital figure that was never sent, and the chat line can be missing, nameless or under the default name because a table row is absent. Each of these cases should leave a warning in the Unity log that says what went wrong and which message values were involved, so bad server data or table data can be traced. What players see must stay the same.

The handler turns one server message into a tip string and a chat line, and it depends on data that can be wrong in several independent ways: the message itself, the client dictionary, and three tables. In every one of those cases the present code picks a quiet way out. It returns, passes on whatever it has, or keeps a default. That is reasonable behaviour for a player, but it leaves whoever maintains the tables with a symptom and no lead.

The first quiet exit is the cast. If msg is not a GC_BossTip, the method returns at once. NetworkSystem registers Execute as the handler for typeof(GC_BossTip), so in practice this probably only happens through a wiring mistake or a null payload. That is exactly when the actual type is the useful fact, so the warning there names the full type name, or the word null. There is no message to describe at that point, so this one case has to write its own line and cannot share the format of the others.

The second is the string building. When DividendSpecified is true, the code formats both Capital and Dividend without asking whether Capital was sent. Take a message with nIdString 101005, Dividend 20 and no Capital. The present lines pass Capital.ToString() to the dictionary, which is probably "0", and the player reads a figure that the server never gave. Under the new lines the same call is made with the same arguments, but first a warning says that Dividend is set without Capital, and its field list reads Capital=unset, Dividend=20. Some dictionary strings may not use the capital figure at all, so whether the server ever does this on purpose still has to be checked. A warning is the right strength for that doubt, whereas changing the text would not be.

After the string is built, nothing looks at it. I check it with string.IsNullOrEmpty and warn, but let the flow continue. I do not know from here what the dictionary returns for an unknown id; it may well be a placeholder and not an empty string, in which case this check stays silent. It is still the one condition that is certainly wrong from this handler's point of view, and it costs almost nothing. Just below, nSoundId starts at -1 and only certain ids change it. I leave that unlogged, because -1 is the ordinary result for any other tip id and a warning there would bury the real ones.

The chat part holds the worst case. With a positive BossRoleBaseId and no matching Tab_RoleBaseAttr row, AddLocalChat is never reached and the tip simply does not appear in chat. Say nIdString is 101000, BossRoleBaseId is 7, the table has no row 7, and none of the optional fields are sent. Today the method ends there without a word. With the change it still adds no chat line, but the log reads: GC_BossTip_Handler: no Tab_RoleBaseAttr row for BossRoleBaseId, the chat line is not added (nIdString=101000, Capital=unset, Dividend=unset, nIdBoss=unset, BossRoleBaseId=7). That is enough to open the right table at the right row.

On the other branch the boss name comes through two lookups, Tab_FakeObject and then Tab_CharModel, and a miss in either leaves objName at its default. From the chat alone the two misses look identical, so they need separate warnings. The one for the model also gives CharModelId, since that value comes from the fake object row and not from the message, and the field list would not contain it. If some fake objects deliberately carry no model, that warning would be expected noise; this is worth checking against the table before release.

A row can also exist with an empty Name. Then the chat line is added without a sender, which looks different on screen but is just as hard to trace. I check the name right before each of the two AddLocalChat calls. On the fallback branch that single check covers both the model name and the default name, because both end up in objName. The calls keep their arguments and their order.

For the output I use UnityEngine.Debug.LogWarning, written with its full name. The file already relies on UnityEngine, and importing the whole namespace would risk name clashes with System for the sake of one class. The project probably has a logging wrapper of its own, but I would rather not guess at its signature. Warnings fit better than errors, because the handler recovers in every case.

The message fields are formatted in one small helper, so that every warning about a parsed message has the same shape and can be searched the same way. Optional fields show as unset when their Specified flag is false, because printing the default would hide the very difference the Capital warning is about. BossRoleBaseId is printed as it stands, since the handler itself judges it by value. The helper only runs when something is wrong, so a healthy message builds no extra text.

A test should pin both sides. A complete message with all rows present must log nothing and produce the same AddLocalChat call as before. Each faulty case should give its own warning: wrong type, Dividend without Capital, empty text, missing role row, missing fake object, missing model, and empty name. The missing role row must still add no chat line, and the missing fake object or model must still use the default name. One message can rightly produce two warnings, for instance an empty text together with a missing row, so a test should not assume at most one.

@@ -3,6 +3,9 @@
  * relife, popup and tip UIs are closed first, and the boss tips UI opens with the id, the tip and
  * a sound id. The tip is also posted to the current chat channel under a name looked up from
  * tables.
+ *
+ * Bad message or table data does not stop the handler where it can go on, but each such case is
+ * written to the Unity log as a warning together with the message fields.
  */
 using System;
 using Garrevex;
@@ -14,13 +17,20 @@
 	{
 		GC_BossTip gcBossTip = msg as GC_BossTip;
 		if (gcBossTip == null)
+		{
+			UnityEngine.Debug.LogWarning("GC_BossTip_Handler: message dropped, expected GC_BossTip but got " + (msg == null ? "null" : msg.GetType().FullName));
 			return;
+		}
 		gcBossTip.nIdString.ToString();
 		string tipsStr = null;
 		// Dividend is checked first, and its string takes both capital and dividend, so that path
 		// also reads Capital.
 		if(gcBossTip.DividendSpecified)
 		{
+			if(!gcBossTip.CapitalSpecified)
+			{
+				LogProblem("Dividend is set without Capital, the tip is built with the default Capital", gcBossTip);
+			}
 			tipsStr = StrDictionary.GetClientDictionaryString_WithNameSex(gcBossTip.nIdString, gcBossTip.Capital.ToString(), gcBossTip.Dividend.ToString());
 		}
 		else if(gcBossTip.CapitalSpecified)
@@ -30,6 +40,11 @@
 		else
 		{
 			tipsStr = StrDictionary.GetClientDictionaryString_WithNameSex(gcBossTip.nIdString);
+		}
+		// An empty tip is still passed on as before; the warning ties it to its dictionary id.
+		if(string.IsNullOrEmpty(tipsStr))
+		{
+			LogProblem("the dictionary gives no text for nIdString", gcBossTip);
 		}
 		// Only tip ids 101000 to 101003 map to sound ids 52071 to 52074; any other id leaves -1.
 		int nSoundId = -1;
@@ -69,9 +84,15 @@
 			Tab_RoleBaseAttr tab_RoleBaseAttr = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(gcBossTip.BossRoleBaseId);
 			if (tab_RoleBaseAttr != null)
 			{
+				if(string.IsNullOrEmpty(tab_RoleBaseAttr.Name))
+				{
+					LogProblem("the Tab_RoleBaseAttr row has an empty Name, the chat line has no sender", gcBossTip);
+				}
 				GameManager.gameManager.ChatManager.AddLocalChat(channelType, tipsStr, tab_RoleBaseAttr.Name, null);
 				return;
 			}
+			// Nothing reaches the chat on this path, so the log is the only sign of the missing row.
+			LogProblem("no Tab_RoleBaseAttr row for BossRoleBaseId, the chat line is not added", gcBossTip);
 		}
 		else
 		{
@@ -88,9 +109,39 @@
 					{
 						objName = tab_CharModel.Name;
 					}
+					else
+					{
+						LogProblem("no Tab_CharModel row for CharModelId " + tab_FakeObject.CharModelId + ", the chat line uses the default name", gcBossTip);
+					}
 				}
+				else
+				{
+					LogProblem("no Tab_FakeObject row for nIdBoss, the chat line uses the default name", gcBossTip);
+				}
+			}
+			if(string.IsNullOrEmpty(objName))
+			{
+				LogProblem("the boss name is empty, the chat line has no sender", gcBossTip);
 			}
 			GameManager.gameManager.ChatManager.AddLocalChat(channelType, tipsStr, objName, null);
 		}
 	}
+
+	// Every warning carries the message fields, so one log line is enough to find the faulty
+	// message or table row.
+	private static void LogProblem(string problem, GC_BossTip gcBossTip)
+	{
+		UnityEngine.Debug.LogWarning("GC_BossTip_Handler: " + problem + " (" + DescribeMsg(gcBossTip) + ")");
+	}
+
+	// Optional fields that were not sent are written as "unset", not as their default value.
+	private static string DescribeMsg(GC_BossTip gcBossTip)
+	{
+		string desc = "nIdString=" + gcBossTip.nIdString;
+		desc += ", Capital=" + (gcBossTip.CapitalSpecified ? gcBossTip.Capital.ToString() : "unset");
+		desc += ", Dividend=" + (gcBossTip.DividendSpecified ? gcBossTip.Dividend.ToString() : "unset");
+		desc += ", nIdBoss=" + (gcBossTip.nIdBossSpecified ? gcBossTip.nIdBoss.ToString() : "unset");
+		desc += ", BossRoleBaseId=" + gcBossTip.BossRoleBaseId;
+		return desc;
+	}
 }
